Once a batch of background tasks has been handed to the task manager, nothing can call it off. The list can be cleared of canceled tasks, yet the user has no means of canceling one, so a long queue of mail jobs always runs to its end. Let a single task, or everything still open, be canceled. A waiting task must then never start its work. A running one should stop if its work supports that, and must otherwise finish and report its true result. Tasks created the way they are today keep working unchanged.

The manager takes a list of tasks and, as the summary on Run says, runs them one after the other. ClearCanceledTasks drops whatever is neither Waiting nor Running, so its very name assumes that tasks get canceled. But neither the manager nor BackgroundTaskVM offers anything that asks for it. RunAsync sets Status to Running and awaits the work, whatever the user may want by then.

The cause sits in the shape of the work. The delegate is a Func that takes only an IProgress<int>, so a running job has a way to talk to the outside but no way to hear from it. And a task that has not begun has no memory of being unwanted, because the first thing RunAsync does is overwrite Status with Running. Both halves need an answer, and they are different answers.

For the waiting half I let Cancel set Status to Canceled and remember that the next run is to be skipped. RunAsync looks at that flag first, clears it and returns. I prefer this to having the manager test for Canceled before it calls RunAsync, because a task that ended as Canceled in an earlier run may rightly be passed to Run again, and today that starts it again. A status test would silently swallow such a retry. The flag is used up by the one run that was given up.

Removing waiting tasks from BackgroundTasks would not do either. Run is given its own List and goes by that, so a task that has left the visible collection still gets its turn. With the flag in the task itself, the user can cancel and then clear the list while something else is running, and the dropped task still does nothing when its turn comes.

For the running half the work needs a CancellationToken. I add a second constructor whose delegate takes the token beside the progress, and let the present one forward to it with a lambda that ignores the token. The mail account code builds its task from an async lambda with a single progress parameter, and that keeps choosing the present constructor because the two delegates differ in their number of parameters. The mail send and delete tasks derive from BackgroundTaskVM and probably pass the same kind of delegate.

It is tempting to make every existing job stoppable by throwing from the progress report once cancel is requested. I reject that. A job that sends a mail and then reports its progress would end as canceled although the mail is out, and the user might send it twice. So work without a token runs on after it has started and ends with its real status. CanCancel says false for it while it runs, so a button bound to it does not promise something that cannot happen.

The same honesty applies to work that does take the token but finishes before it notices. The await returns a result, Progress becomes 100 and Status becomes Success, because that is what took place. Work that does notice is expected to throw OperationCanceledException. I rely on RunAsync's exception handling turning that into Canceled, and that should be confirmed by a test rather than assumed.

Cancel and CanCancel go into a small interface that extends IBackgroundTaskVM. Putting them straight into IBackgroundTaskVM would force every other implementer to change, and I would rather not bet that there is none. BackgroundTaskVM implements the extended interface and therefore remains an IBackgroundTaskVM for all who use it as one. The manager picks the cancelable tasks with OfType and leaves any others alone.

The order in CancelTasks matters. Canceling a token can run continuations on the spot, so the running task may end inside the Cancel call and Run may go straight on to the next one. If that next task had not been reached yet, its work would start, and without a token it could no longer be stopped. Hence the waiting tasks are canceled first and the running one last. The selection is copied with ToList, just as ClearCanceledTasks does, since a listener to a status change might alter the collection.

Take a task named "Inbox" that waits behind another. Under the present lines its Status is Waiting, then RunAsync makes it Running and calls the work, and no call can prevent this. Under the new ones Cancel makes it Canceled at once, RunAsync returns without touching the work, and Status is still Canceled afterwards. If the same object is run a second time, the flag is already false, so Status goes to Running and the work is called as usual.

Now take three tasks, the first Running with a token, the others Waiting. CancelTasks sorts them as second, third, first. The second and third become Canceled, then the token of the first is canceled. When its work throws, Run moves on to the other two, each of which returns immediately. Should the first have been built without a token, CanCancel is false, it is not selected, and it runs to its end while the other two are still given up.

CanCancel depends on Status and on the token, so it has to be announced. The Status setter raises it with every assignment, and Cancel raises it again after a request to running work, because Status is still Running at that point. The token source is created anew for each run, before Status turns to Running, so a repeated run never begins with a canceled token and Cancel never meets a missing source. One limit remains: a failed task that is queued again keeps its Fail status until its turn, so Cancel passes over it until then. I accept that, since showing it as Waiting would change what the list displays today.

Tests should pin down that a canceled waiting task never calls its work and that running it once more does. They should check that work which observes its token ends as Canceled, that work without a token ends as Success although CancelTasks was called, and that with a running task followed by a waiting one only the first ever starts. A last one should cancel, clear the list and then let the running task end, to show that the dropped task stays idle.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanvaNo.ViewModel.BackgroundTask
@@ -33,7 +34,10 @@
         /// <summary>True when every listed task has ended well.</summary>
         public bool IsAllCompleted => BackgroundTasks.All(task => task.Status == BackgroundTaskStatus.Success);
 
-        /// <summary>Lists the tasks and runs them one after the other; a failed task does not stop the next.</summary>
+        /// <summary>
+        /// Lists the tasks and runs them one after the other; a failed task does not stop the next,
+        /// and a task canceled before its turn does no work.
+        /// </summary>
         public async Task Run(List<IBackgroundTaskVM> tasks)
         {
             foreach (var task in tasks)
@@ -50,6 +54,21 @@
                 runningCount--;
                 RaisePropertyChanged(nameof(IsBusy));
             }
+        }
+
+        /// <summary>
+        /// Cancels the listed tasks that have not ended: a waiting one does not start any more, a
+        /// running one stops if its work can.
+        /// </summary>
+        public void CancelTasks()
+        {
+            // The waiting tasks go first: stopping the running one can start the next at once.
+            var openTasks = BackgroundTasks.OfType<ICancelableTaskVM>()
+                .Where(task => task.CanCancel)
+                .OrderBy(task => task.Status == BackgroundTaskStatus.Running)
+                .ToList();
+            foreach (var task in openTasks)
+                task.Cancel();
         }
 
         /// <summary>Drops the tasks that ended, well or not, from the list.</summary>
@@ -82,27 +101,61 @@
         void ShowEmailException();
     }
 
+    /// <summary>A task that the user can call off.</summary>
+    public interface ICancelableTaskVM : IBackgroundTaskVM
+    {
+        /// <summary>True while Cancel has an effect.</summary>
+        bool CanCancel { get; }
+
+        /// <summary>Gives up a waiting task, or asks a running one to stop; else does nothing.</summary>
+        void Cancel();
+    }
+
     /// <summary>
     /// A background task that runs the given work, which reports its progress in per cent. A
-    /// failure is kept for the user to see (ShowException, which the app fills).
+    /// failure is kept for the user to see (ShowException, which the app fills). Work that takes
+    /// a cancellation token can be stopped while it runs, other work only before it starts.
     /// </summary>
-    public class BackgroundTaskVM : ViewModelBase, IBackgroundTaskVM
-    {
-        private readonly Func<IProgress<int>, Task<string>> work;
+    public class BackgroundTaskVM : ViewModelBase, ICancelableTaskVM
+    {
+        private readonly Func<IProgress<int>, CancellationToken, Task<string>> work;
+        private readonly bool stopsOnCancel;
+        private CancellationTokenSource cancellation;
+        private bool skipsNextRun;
         private BackgroundTaskStatus status;
         private int progress;
         private string resultMessage;
 
         public BackgroundTaskVM(string name, Func<IProgress<int>, Task<string>> work)
+            : this(name, (progress, token) => work(progress))
+        {
+            stopsOnCancel = false;
+        }
+
+        /// <summary>The work throws an OperationCanceledException when it stops for the token.</summary>
+        public BackgroundTaskVM(string name, Func<IProgress<int>, CancellationToken, Task<string>> work)
         {
             Name = name;
             this.work = work;
+            stopsOnCancel = true;
         }
 
         public static Action<Exception> ShowException { get; set; }
 
         public string Name { get; }
-        public BackgroundTaskStatus Status { get => status; private set => SetProperty(ref status, value); }
+        public BackgroundTaskStatus Status
+        {
+            get => status;
+            private set
+            {
+                SetProperty(ref status, value);
+                RaisePropertyChanged(nameof(CanCancel));
+            }
+        }
+
+        public bool CanCancel => Status == BackgroundTaskStatus.Waiting
+            || (Status == BackgroundTaskStatus.Running && stopsOnCancel && !cancellation.IsCancellationRequested);
+
         public int Progress { get => progress; private set => SetProperty(ref progress, value); }
         public bool IsChecked { get; set; }
         public string ResultMessage { get => resultMessage; private set => SetProperty(ref resultMessage, value); }
@@ -110,10 +163,18 @@
 
         public async Task RunAsync()
         {
+            if (skipsNextRun)
+            {
+                // Canceled while it waited: only this run is given up, a later one works again.
+                skipsNextRun = false;
+                return;
+            }
+
+            cancellation = new CancellationTokenSource();
             Status = BackgroundTaskStatus.Running;
             try
             {
-                ResultMessage = await work(new Progress<int>(value => Progress = value));
+                ResultMessage = await work(new Progress<int>(value => Progress = value), cancellation.Token);
                 Progress = 100;
                 Status = BackgroundTaskStatus.Success;
             }
@@ -129,6 +190,20 @@
             }
         }
 
+        public void Cancel()
+        {
+            if (Status == BackgroundTaskStatus.Waiting)
+            {
+                skipsNextRun = true;
+                Status = BackgroundTaskStatus.Canceled;
+            }
+            else if (CanCancel)
+            {
+                cancellation.Cancel();
+                RaisePropertyChanged(nameof(CanCancel));
+            }
+        }
+
         public void ShowEmailException() => ShowException?.Invoke(Exception);
     }
 }
